The force-clean confirmation dialog should leave nothing behind unless the user confirms it. Today, ticking or unticking its checkbox changes the AutoCleaningForce setting at once, so someone who toggles it and then cancels or closes the window has still changed how the program behaves. Each dialog also keeps reacting to language changes after it has closed. The setting should change only when the user presses OK, and only if the checkbox ends up different from how it started. A closed dialog should no longer respond to language changes. The answer that callers get must stay the same.

The dialog has two ways of outliving the user's answer. The first is the checkbox: m_AutoCleaningForce_Checked and m_AutoCleaningForce_Unchecked assign App.Settings.AutoCleaningForce directly, and the comment there says outright that this happens whether or not the dialog ends with OK. The second is the constructor, which subscribes a lambda to App.Settings.LanguageChanged. That lambda calls setLang on this window, and because it is anonymous nothing can later take it off the event.

The checkbox matters more to the user. Cancel is supposed to mean "forget what I did here", yet m_cancel_Click only sets DialogResult to false, and by then the setting has already been written. The background cleaner asks through Ask before it goes ahead, and the setting probably decides whether it needs to ask at all, so a tick followed by a cancel could change later cleaning runs that the user believes they have just refused. A confirmation dialog is a poor place for a side effect like that.

I could leave the immediate writes alone and put the old value back on Cancel. That needs a restore on the Cancel button and another for the window's close button, and in the meantime any code reading the setting would see a value nobody has confirmed. Holding the choice in the window and writing it in one place, m_okay_Click, is simpler: every other way out needs no code because nothing has been written. So the two toggle handlers only record the state in m_pendingForce, and a small storeForce method does the write.

The handler names have to stay, since the XAML most likely wires them by name. Reading the checkbox directly on OK would make them pointless but leave them sitting there empty, so recording the pending value in them is the more honest use. The constructor assigns IsChecked from the setting, and that assignment can itself raise Checked when the setting is true. Today that would write true over true; with the new handlers it merely sets a field. Straight afterwards the constructor sets both m_initialForce and m_pendingForce from the checkbox, so the starting state is right whether or not the event fires.

storeForce writes only when m_pendingForce differs from m_initialForce. Without that comparison, pressing OK on an untouched checkbox would assign whatever value the dialog opened with, and could overwrite a change made elsewhere while the window was up. It also means that ticking and then unticking the box before OK writes nothing, whereas now it writes twice to end up where it began. The write comes before DialogResult is set to true, so a caller that reads the setting once Ask has returned true finds the new value in place.

Take a setting that is false when the dialog opens. The user ticks the box and presses Cancel. Under the present lines the tick assigns true, Cancel sets DialogResult to false, and Ask returns false while the setting stays true. Under the new lines the tick sets m_pendingForce to true, m_initialForce is still false, storeForce never runs, and Ask returns false with the setting still false. If the user presses OK instead, true differs from false, so the setting becomes true and Ask returns true, which is where that sequence ends today as well.

For the language event I replace the lambda with a named method, settings_LanguageChanged, so that the same handler can be removed again. OnClosed is the right place for the removal because it runs for OK, Cancel and the title bar alike, and it still calls the base implementation so that Closed is raised as usual. App.Settings probably lives as long as the application, so at present each dialog ever opened stays reachable through the event and updates its hidden texts on every language switch. While the window is open, a language change still refreshes its labels exactly as before.

One gap remains: a window that is constructed but never shown never closes, so it would stay subscribed. Ask constructs and shows the window in a single expression, so this does not arise through Ask, and moving the subscription to a later event would complicate the constructor for no visible gain. The two comments that describe when the setting is written, at the top and beside the toggle handler, become false and need rewriting, and the summary on Ask should say what a true result now implies for the setting.

Tests should pin the setting after each way of leaving the dialog: toggle then Cancel, and toggle then the close button, both leave it alone; toggle then OK stores the new value; OK with the box untouched assigns nothing, even if the setting has changed in the meantime. It is worth running these from both starting values, since a setting of true is the case where the constructor can raise Checked. A further check should raise LanguageChanged after closing and confirm that the window's texts no longer change.

@@ -1,7 +1,8 @@
 /*
  * A modal window that shows a caller-supplied message and returns the user's OK or Cancel choice
- * through Ask. It also has a checkbox that writes the AutoCleaningForce setting back as soon as it
- * is toggled.
+ * through Ask. It also has a checkbox for the AutoCleaningForce setting. A toggle is only remembered
+ * while the window is open and is written back when the user confirms with OK. Cancelling or closing
+ * the window leaves the setting alone, and a closed window no longer listens for language changes.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,33 @@
 
         
 
+        // State of the checkbox when the dialog was opened, and the state the user has chosen since.
+        private bool m_initialForce;
+        private bool m_pendingForce;
+
         public ForceClean()
         {
             InitializeComponent();
             m_AutoCleaningForce.IsChecked = App.Settings.AutoCleaningForce;
+            m_initialForce = m_AutoCleaningForce.IsChecked == true;
+            m_pendingForce = m_initialForce;
 
-            App.Settings.LanguageChanged += (object e, EventArgs o) => { setLang(); };
+            App.Settings.LanguageChanged += settings_LanguageChanged;
             setLang();
+        }
+
+        private void settings_LanguageChanged(object sender, EventArgs e)
+        {
+            setLang();
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the title bar alike, so no closed dialog stays subscribed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            App.Settings.LanguageChanged -= settings_LanguageChanged;
+            base.OnClosed(e);
         }
 
         private void setLang()
@@ -56,12 +77,25 @@
 
         private void m_okay_Click(object sender, RoutedEventArgs e)
         {
+            // Store first, so that the caller of Ask already finds the new value.
+            storeForce();
             this.DialogResult = true;
         }
 
         /// <summary>
+        /// Writes the chosen state to the settings, but only if it differs from the state at opening.
+        /// An untouched checkbox must not overwrite a change made elsewhere in the meantime.
+        /// </summary>
+        private void storeForce()
+        {
+            if (m_pendingForce != m_initialForce)
+                App.Settings.AutoCleaningForce = m_pendingForce;
+        }
+
+        /// <summary>
         /// Returns true only when ShowDialog yields true. Cancel, and closing the window with no
-        /// choice (null), both give false.
+        /// choice (null), both give false. A changed AutoCleaningForce checkbox is stored only when
+        /// the result is true.
         /// </summary>
         public static bool Ask(string text)
         {
@@ -73,13 +107,13 @@
 
         private void m_AutoCleaningForce_Checked(object sender, RoutedEventArgs e)
         {
-            // The setting changes immediately on toggle, whether or not the dialog ends with OK.
-            App.Settings.AutoCleaningForce = true;
+            // Only remembered here, the setting itself is written when the dialog ends with OK.
+            m_pendingForce = true;
         }
 
         private void m_AutoCleaningForce_Unchecked(object sender, RoutedEventArgs e)
         {
-            App.Settings.AutoCleaningForce = false;
+            m_pendingForce = false;
         }            
     }
 }
